Scorpions always charge straight at their target with a constant push, and they keep pushing even when the target is already well inside their 45-unit firing range. They end up ramming and orbiting what they shoot at instead of fighting from range. I want an optional stand-off distance, set per level like the scorpion's production cost and time, at which a scorpion stops closing in. It should back off when it gets too close and keep facing its target while it holds. The default must keep today's charging behaviour, so existing levels play exactly as before.

Once a scorpion has entered and has a live target, the movement code always does the same thing. It normalises the vector from its own Position2D to Target.Position2D, scales it by 20 and applies that as a force. It then updates the collision object and turns toward lastForce. Nothing in that block looks at how far away the target is. A scorpion sitting 10 units from its target pushes exactly as hard toward it as one 200 units away. For a unit whose only weapon fires when targetDistance is under 45, that means it rarely fights at range. It closes in until the physics stops it.

The other thing that matters here is the targetDistance comment. The distance is measured only during the search, which runs once every 21 updates, and the range check reads that stored value. Today the movement code never touches it. So a scorpion that found its target at 60 units stays "out of range" until the next search, even after it has charged right up to the target.

I want this to be an option and not a new fixed behaviour, because the levels already tune scorpions through public statics. Level1 lowers _ProductionCost and _ProductionTime, Level2 and Level3 set their own values, and Faction reads _ProductionCost when it decides to build. A public static float _StandOffDistance follows the same pattern, so a level can write Scorpion._StandOffDistance = 30f next to its production values. The default is 0f, and zero means "charge as before". Like the other statics it is shared by every scorpion and persists until something sets it again. A level that enables it should expect later levels to inherit the value unless they reset it, just as with the production fields.

A single target distance would make the scorpion flip between pushing in and backing off every update, because the force overshoots. So I add a private const standOffTolerance of 5 world units. The scorpion pushes in while it is farther than _StandOffDistance plus the tolerance, and it backs off while it is closer than _StandOffDistance. Inside that band it applies no force and coasts. A const next to cooldownTime and targetTime fits the file's style. It does not need to be a level setting, because it only smooths the motion.

The movement block keeps its Target.Dead check untouched. In the live branch it now computes toTarget once. When _StandOffDistance is zero it runs exactly the current three steps: force of 20 along the normalised toTarget, UpdateEntityPosition, and RotateTowards on lastForce. Only the expression feeding Normalize is factored into a local. When the option is on, it stores the live length of toTarget into targetDistance and hands off to a new private helper, HoldStandOff, at the end of the class.

Refreshing targetDistance only on the option path is deliberate. Holding a distance is meaningless if the firing check keeps using the distance from a search up to 21 updates old. If a scorpion settles at 32 units but the last search saw 60, it would sit there silently. On the default path I leave the stored search distance alone, so the firing cadence of existing levels does not change. The new length is the 2D distance, while the search uses Vector3.Distance. Units are probably placed with Y at zero, as the Level2 spawn does, so the two should agree in practice. I still note that this is an assumption.

The helper decides between pushing in, backing off and coasting using the usual force magnitude of 20, so a holding scorpion accelerates no harder than a charging one. It always calls UpdateEntityPosition, as the charging path does. It turns toward the target itself, through Position plus toTarget lifted into 3D, and not toward lastForce. That matters when the scorpion backs off: lastForce then points away from the target, and a shooter should not turn its back on what it shoots at.

There is one edge case. If the scorpion sits exactly on the target's 2D position, toTarget is zero and Vector2.Normalize would produce NaN components. Those would then be fed to ApplyForce and RotateTowards. The helper skips both force and rotation when the distance is zero and only updates the collision object. The default path keeps its current behaviour there, since I am not changing it.

Take a stand-off of 30 as the first example. A target 50 units away gives 50 > 35, so the scorpion pushes in with force 20 toward the target. targetDistance becomes 50, so it does not fire. At 32 units it is neither above 35 nor below 30. It applies no force, faces the target, and targetDistance is 32, which is under 45. The scorpion fires if lastShot is 0. At 20 units it is below 30, so the force is 20 directed away from the target while it still faces the target. Under the present lines, all three positions produce the same force of 20 toward the target. Firing at 20 units then depends on whatever distance the last search recorded.

The second example is a level that never sets the value. _StandOffDistance stays 0f, the guard is false, and the scorpion computes the same normalised force, rotates toward lastForce and reads the search-time targetDistance. That is exactly what happens now. So the production-tuning lines in the levels, and Faction's production of new Scorpion(Vector3.Zero), behave as they do today.

The static needs a sensible bound. A stand-off of 45 or more, or anything above 40 once the tolerance is counted, lets the scorpion settle where targetDistance never drops below 45, and it would never shoot. I document that on the field and do not clamp it silently. A level author choosing that value should see the reason in the doc comment. I also mend the file header, which says the scorpion always pushes toward its target and faces the last force, and the targetDistance comment, which says the range check never uses the current distance.

A test should pin down the following. With _StandOffDistance at 0, the applied force and rotation match the charging behaviour. With 30, targets at 50, 32 and 20 units give a force toward the target, no force, and a force away from it, and the facing is always toward the target. targetDistance follows the live distance only when the option is on. A zero distance applies nothing and produces no NaN. The static must be reset between tests, because it is shared.

@@ -1,6 +1,7 @@
 /*
  * A Unit that, once it has entered, pushes itself toward its current target and turns to face the
- * last applied force. Every 21 updates it picks the nearest living enemy entity, and while that
+ * last applied force, or, when _StandOffDistance is above zero, holds that distance to the target
+ * and faces it. Every 21 updates it picks the nearest living enemy entity, and while that
  * target is within 45 units it fires two bullets, then waits ten more updates before firing again.
  * It then hands over to Unit.Update. The static cost and time are shared by all scorpions.
  */
@@ -15,6 +16,20 @@
 	{
 		public static int _ProductionCost = 1000;
 		public static int _ProductionTime = 6000;
+
+		/// <summary>
+		/// Distance in world units a scorpion tries to keep from its target. Zero, the default, keeps
+		/// scorpions charging straight at their target. Like the production values it is shared by all
+		/// scorpions and meant to be set per level. It should stay below the firing range of 45 minus
+		/// standOffTolerance, or the scorpion settles where it cannot shoot.
+		/// </summary>
+		public static float _StandOffDistance = 0f;
+
+		/// <summary>
+		/// Width of the band beyond _StandOffDistance in which a holding scorpion neither closes in nor
+		/// backs off, so it does not jitter around a single distance.
+		/// </summary>
+		const float standOffTolerance = 5f;
 
 		public override int ProductionTime
 		{
@@ -41,8 +56,9 @@
 		private Map.Cell nextCell;
 
 		/// <summary>
-		/// Distance to the target as measured at the last search. The range check below uses it,
-		/// not the current distance.
+		/// Distance to the target as measured at the last search. The range check below uses it.
+		/// When _StandOffDistance is above zero it is refreshed with the current distance on every
+		/// update that moves toward a live target.
 		/// </summary>
 		private float targetDistance = float.MaxValue;
 
@@ -62,12 +78,23 @@
                         Target = null;
                     else
                     {
-                        // A fixed force of 20 units along the direction to the target.
-                        Vector2 force = Vector2.Normalize(Target.Position2D - Position2D) * 20f;
-                        ApplyForce(force, false);
+                        Vector2 toTarget = Target.Position2D - Position2D;
+                        if (_StandOffDistance > 0f)
+                        {
+                            // Holding station needs the live distance, so the range check below
+                            // works on it too instead of on the one from the last search.
+                            targetDistance = toTarget.Length();
+                            HoldStandOff(toTarget, targetDistance);
+                        }
+                        else
+                        {
+                            // A fixed force of 20 units along the direction to the target.
+                            Vector2 force = Vector2.Normalize(toTarget) * 20f;
+                            ApplyForce(force, false);
 
-                        Entity.ColObject.UpdateEntityPosition();
-                        Entity.RotateTowards(Position + new Vector3(lastForce.X, 0, lastForce.Y));
+                            Entity.ColObject.UpdateEntityPosition();
+                            Entity.RotateTowards(Position + new Vector3(lastForce.X, 0, lastForce.Y));
+                        }
                     }
 				}
 
@@ -139,5 +166,28 @@
 
 			base.Update(gameTime);
 		}
+
+		/// <summary>
+		/// Keeps the scorpion between _StandOffDistance and _StandOffDistance + standOffTolerance from
+		/// its target. It pushes in with the usual 20 units while farther out, backs off with the same
+		/// force while closer in, and coasts inside the band. It turns to face the target, not the last
+		/// force, so it keeps its nose on the target while backing off.
+		/// </summary>
+		private void HoldStandOff(Vector2 toTarget, float distance)
+		{
+			// On top of the target there is no direction to push or turn along; Normalize would give NaN.
+			if (distance > 0f)
+			{
+				Vector2 direction = Vector2.Normalize(toTarget);
+				if (distance > _StandOffDistance + standOffTolerance)
+					ApplyForce(direction * 20f, false);
+				else if (distance < _StandOffDistance)
+					ApplyForce(-direction * 20f, false);
+			}
+
+			Entity.ColObject.UpdateEntityPosition();
+			if (distance > 0f)
+				Entity.RotateTowards(Position + new Vector3(toTarget.X, 0, toTarget.Y));
+		}
 	}
 }
